NetJoystick carries several copies of the same logic. Update writes out its whole per-frame sequence twice, once for iPhone and once for every other platform, even though the two branches differ only in the mouse fallback and the gamepad call. A change to the shared steps has to be made twice, and the copies can drift apart. Leaving grenade aiming is spelled out both in the `g` key release and in TryToDisaim. The button visibility checks spread plain boolean results over nested if/else blocks. Every platform, pause state and button should behave exactly as it does now.

Update branches on the platform first. Inside each branch it checks `mainGui.pauseStatus` and then runs the same five calls in the same order: KeyBoardInput, AimButtonStatus, ActionButtonStatus, GrenadeButtonStatus and OnScreenJoystick. Both branches then write `aimingData` into `motionInput.cameraVector` when `touchTheScreen` is set. The non-iPhone branch adds only two things. It calls MouseInput when the screen isn't touched, and it calls JoystickInput unconditionally at the end. The comment above the branches already admits this. That near-copy is the main weakness here. If a sixth per-frame step is added to one branch and forgotten in the other, one platform silently loses it.

I want one path through Update. The pause check moves to the top as an early return. Both branches do nothing at all when paused, so returning before anything else gives the same result. Reading `Application.platform` before or after the pause flag makes no difference, because it is a plain query. After the five shared calls, I keep the platform in a local `isIPhone`. The camera write stays under `touchTheScreen` for everyone. An `else if (!isIPhone)` calls MouseInput, and a separate `if (!isIPhone)` calls JoystickInput. That keeps the exact order of the non-iPhone branch: camera write or MouseInput first, then JoystickInput.

I also thought about splitting the shared calls into a helper that each branch calls, with the branches left in place. That still leaves two pause checks and two copies of the camera write. Moving the platform difference down to the two places where it actually matters is shorter and reads as the real rule. The old comment about the two branches would become false, so I replace it with one that states the new shape. It says touch aiming drives the camera on every platform, and that non-iPhone platforms also fall back to MouseInput and then call JoystickInput.

Here are two frames as examples. On iPhone, unpaused, with `touchTheScreen` false, the old code runs the five calls and then leaves the camera untouched. MouseInput and JoystickInput are never reached. The new code runs the five calls, skips the camera write, skips MouseInput because `isIPhone` is true, and skips JoystickInput for the same reason. On a desktop build, unpaused, with `touchTheScreen` true, both versions run the five calls, write `new Vector3(aimingData.x, aimingData.y, 0)` into `cameraVector`, skip MouseInput, and call JoystickInput. On any platform with `pauseStatus` true, both versions do nothing.

The second copy is the grenade cancel. KeyBoardInput, on a `g` key-up with `inActionAiming` set and neither `inTouchpad` nor `inAiming`, clears `inActionAiming` and then calls `state.CameraDisaim()` and `state.GrenadeDisaim()`. TryToDisaim's else branch does the same three statements in the same order when `inActionAiming` is set. The touch handling also ends aiming through TryToDisaim. So the keyboard and the touch screen have two hand-kept copies of "stop aiming a grenade". I move those three statements into one method, CancelActionAiming, placed after TryToDisaim. Both sites call it, and each keeps its own guard exactly as it is.

I make it `public virtual` like every other method in this class. Nothing else in the class is private, and a private helper would stand out. It is a new member, so nothing outside depends on it. Existing callers use TryToDisaim, and that keeps its name and behaviour.

In TryToDisaim, the else holds a lone `if (inActionAiming)`, so I flatten it to `else if (inActionAiming)`. The conditions are identical. Weapon aiming still wins when both flags are set, because the `inAiming` branch comes first and the grenade branch only runs when it is false. The comment above says grenade aiming is cancelled only when the player isn't aiming the weapon, and that stays accurate.

The third kind of duplication is in the button status methods. Each one turns a boolean into `true` or `false` through an if/else. ActionButtonStatus copies `weaponScript.actionButtonIsActive` into `actionButtonGui.enabled`, so that becomes a single assignment. The comment "Mirrors the weapon controller's actionButtonIsActive flag every frame" now describes the line literally.

GrenadeButtonStatus nests a grenade count check inside a semi-lock check, and both else arms write false. It becomes `grenadeButtonGui.enabled = !state.semiLockedState && weaponScript.grenades > 0;`. Evaluation order is kept. The old code reads `grenades` only when not semi-locked, and `&&` short-circuits the same way. For example, when not semi-locked with `grenades` at 0, both give false. When semi-locked with 3 grenades, both give false. When not semi-locked with 1 grenade, both give true. The comment above the method already states exactly this rule.

In AimButtonStatus, the visibility part inside the unlocked branch is `if (!FoundEnemyToStab() && currentWeapon == 0) enabled = false; else enabled = true;`. By De Morgan that is `enabled = FoundEnemyToStab() || currentWeapon != 0`. The call order is also the same. The old `&&` always calls FoundEnemyToStab first and reads `currentWeapon` only when it returned false. The new `||` always calls FoundEnemyToStab first and reads `currentWeapon` only when it returned false. So FoundEnemyToStab is still called the same number of times per frame. That matters if it does more than answer a question, which it probably doesn't, but this rewrite does not depend on that.

I leave the rest of AimButtonStatus alone on purpose. Its texture block can set `aimButtonGui.enabled = true` right after the visibility line set it to false, whenever the status changes to aim. That happens when weapon 0 is held and the status flips from stab to aim. It looks odd, but it is observable behaviour. Folding it into the simpler form would change what the player sees for a frame, and that is not a refactor. The early return for the locked states also stays, together with its comment that `lastAimButtonStatus` keeps its old value.

Nothing a caller uses changes. The touch handling elsewhere calls TryToDisaim, IsTouchInsideList, CalculateJoystickData, HealAction, LookByPlayerSight, CheckBeforeAim, SetAimingData, CalculateDelta and CalculateAimingData. It also reads `aimButtonGui.enabled`, `actionButtonGui.enabled`, `grenadeButtonGui.enabled`, `inAiming`, `inActionAiming`, `aimTouchId` and the transforms. All of these keep their names, signatures and the values they get today. The button `enabled` flags end every frame holding the same values, because the boolean expressions are exact equivalents of the branches they replace.

A test should pin the Update order on both platforms, with MouseInput and JoystickInput stubbed or counted. It should cover paused, unpaused with a touch, and unpaused without a touch. The visible difference between platforms should stay that non-iPhone runs MouseInput only without a touch and JoystickInput always. For the buttons, a small table over `semiLockedState` and `grenades` values 0 and 1, and over stab found or not with weapon 0 versus another weapon, should give the same `enabled` values as before. A keyboard `g` release and a touch disaim during grenade aiming should both leave `inActionAiming` false, with CameraDisaim and GrenadeDisaim each called once and in that order.

@@ -170,42 +170,29 @@
 
     public virtual void Update()
     {
-        // Both branches run the same steps, except that other platforms also fall back to
-        // MouseInput when the screen isn't touched and then call JoystickInput.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (!mainGui.pauseStatus)
-            {
-                KeyBoardInput();
-                AimButtonStatus();
-                ActionButtonStatus();
-                GrenadeButtonStatus();
-                OnScreenJoystick();
-                if (touchTheScreen)
-                {
-                    motionInput.cameraVector = new Vector3(aimingData.x, aimingData.y, 0);
-                }
-            }
-        }
-        else
-        {
-            if (!mainGui.pauseStatus)
-            {
-                KeyBoardInput();
-                AimButtonStatus();
-                ActionButtonStatus();
-                GrenadeButtonStatus();
-                OnScreenJoystick();
-                if (touchTheScreen)
-                {
-                    motionInput.cameraVector = new Vector3(aimingData.x, aimingData.y, 0);
-                }
-                else
-                {
-                    MouseInput();
-                }
-                JoystickInput();
-            }
+        if (mainGui.pauseStatus)
+        {
+            return;
+        }
+        KeyBoardInput();
+        AimButtonStatus();
+        ActionButtonStatus();
+        GrenadeButtonStatus();
+        OnScreenJoystick();
+        // Touch aiming drives the camera on every platform; platforms other than iPhone also fall
+        // back to MouseInput when the screen isn't touched and then call JoystickInput.
+        bool isIPhone = (Application.platform == RuntimePlatform.IPhonePlayer);
+        if (touchTheScreen)
+        {
+            motionInput.cameraVector = new Vector3(aimingData.x, aimingData.y, 0);
+        }
+        else if (!isIPhone)
+        {
+            MouseInput();
+        }
+        if (!isIPhone)
+        {
+            JoystickInput();
         }
     }
 
@@ -294,9 +281,7 @@
         // Releasing g cancels the grenade aim only when no touchpad or weapon aiming is active.
         if (Input.GetKeyUp("g") && inActionAiming && (!inTouchpad) && (!inAiming))
         {
-            inActionAiming = false;
-            state.CameraDisaim();
-            state.GrenadeDisaim();
+            CancelActionAiming();
         }
         // Reloading is blocked while a grenade is being aimed.
         if (Input.GetKeyDown("r") && !inActionAiming)
@@ -319,14 +304,7 @@
         // when weapon 0 is held and no enemy can be stabbed.
         if (!state.semiLockedState && !state.lockedState)
         {
-            if (!state.weaponCont.FoundEnemyToStab() && state.weaponCont.currentWeapon == 0)
-            {
-                aimButtonGui.enabled = false;
-            }
-            else
-            {
-                aimButtonGui.enabled = true;
-            }
+            aimButtonGui.enabled = state.weaponCont.FoundEnemyToStab() || state.weaponCont.currentWeapon != 0;
         }
         else
         {
@@ -359,35 +337,14 @@
     public virtual void ActionButtonStatus()
     {
         // Mirrors the weapon controller's actionButtonIsActive flag every frame.
-        if (weaponScript.actionButtonIsActive)
-        {
-            actionButtonGui.enabled = true;
-        }
-        else
-        {
-            actionButtonGui.enabled = false;
-        }
+        actionButtonGui.enabled = weaponScript.actionButtonIsActive;
     }
 
     public virtual void GrenadeButtonStatus()
     {
         // The grenade button shows only when the player isn't semi-locked and has at least one
         // grenade.
-        if (!state.semiLockedState)
-        {
-            if (weaponScript.grenades > 0)
-            {
-                grenadeButtonGui.enabled = true;
-            }
-            else
-            {
-                grenadeButtonGui.enabled = false;
-            }
-        }
-        else
-        {
-            grenadeButtonGui.enabled = false;
-        }
+        grenadeButtonGui.enabled = !state.semiLockedState && weaponScript.grenades > 0;
     }
 
     public virtual void CheckBeforeAim()
@@ -458,14 +415,20 @@
             state.CameraDisaim();
             weaponScript.trigger = false;
         }
-        else
-        {
-            if (inActionAiming)
-            {
-                inActionAiming = false;
-                state.CameraDisaim();
-                state.GrenadeDisaim();
-            }
-        }
+        else if (inActionAiming)
+        {
+            CancelActionAiming();
+        }
+    }
+
+    /// <summary>
+    /// Leaves grenade aiming: clears inActionAiming, then restores the camera and the grenade
+    /// state. Shared by the g key release and TryToDisaim.
+    /// </summary>
+    public virtual void CancelActionAiming()
+    {
+        inActionAiming = false;
+        state.CameraDisaim();
+        state.GrenadeDisaim();
     }
 }
